Reading the saved fans setting takes more steps than the job needs. The read routine hands back its text through a ref argument and also a bool that only says whether that text is empty, and it resets the text in two places. The file-exists helper guards against cases the framework call already answers with false. The name of the settings node is typed separately in the save and load code, so the two can drift apart unnoticed. Simplify this so there is one result and one node name, with saved files, load results and failure behaviour unchanged.

The load path reports one fact twice. `ReadXmlFile` fills a ref string and returns a bool, and at the end that bool is just `config.Length > 0`, with an extra branch for null. `Initialize` has to declare `sValue` as an empty string, pass it by ref, and then trust the bool to decide whether the value goes to `Convert.FromBase64String`. Nothing in the bool is missing from the string itself.

That doubled result is why the method is longer than its work. It sets `config` to empty at the start and again in the catch, it leaves the loop with a break only to fall through to a length check, and it has separate returns for a missing file, a failure and the two arms of the null test. A reader has to follow all of them to learn that there are only two outcomes: some text, or none.

I make `ReadXmlFile` return the string and let an empty string mean there is nothing to load. `Initialize` then tests `sValue.Length > 0`, which is the question the bool was answering. The method is private, so the changed signature reaches only code inside this class. The comment in `Initialize` that describes the true return has to be reworded as well, since it would otherwise describe a result that no longer exists.

`IsXmlFileExist` is the second piece of ballast. It checks the path for null and zero length, calls `File.Exists`, and swallows any exception. `File.Exists` is documented to return false for a null, empty or invalid path, and to return false rather than throw when it hits an error while checking. Every guard in the helper therefore repeats what the framework call does, and both places that use it can call `File.Exists(sXmlFilePath)` directly.

On the save side I keep the existence check in front of `File.Delete`. Deleting unconditionally is tempting because `File.Delete` accepts a missing file, but it can throw in situations where the check currently skips it, and that would alter which step fails. The comment there also explains that the old file goes before the new one is written. That ordering is a separate question from this tidying, so it stays.

The third point is the node name. Save creates an element called `SettingInfo` and load compares `node.Name` with the same literal, while a comment warns that the two layouts must stay in step. One private constant used by both makes that true for the name by construction. The comment still matters, because the node must also remain a direct child of the root, so I leave it alone. While I am on those lines, the separate text node can go: setting `InnerText` on a freshly created element gives it a single text child with the same content, so the written XML is the same.

For the search itself I consider the child indexer on `DocumentElement`, which would replace the loop with one lookup. It matches only elements, whereas the loop compares the name of every kind of child node. The difference would hardly ever show in a file this class writes, but the aim is to change no result, so I keep the foreach and return from inside it. The first match still wins, and the resolver setting and the load call are untouched.

Take a file whose `SettingInfo` node holds `AQID`. Today `config` becomes `AQID`, the loop breaks, the length is 4, the method returns true and `Initialize` decodes `sValue`. With the new lines the method returns `AQID` straight from the loop, the length test passes and the same text is decoded. If the node is present but empty, today the length is 0 and the bool is false; now the method returns an empty string and the length test fails. Either way `ReadFrom` is not called.

The failure cases line up too. A missing file gives false today and an empty string afterwards. Malformed XML makes `Load` throw, the catch in `ReadXmlFile` takes it, and the caller sees nothing to load in both versions. I could drop that catch and rely on the try in `Initialize`, but then the method would have two ways of saying it found nothing, which is the very thing I am removing. Text that is not valid base64 still passes the length test and throws in `FromBase64String`, exactly as now.

A test should pin down the round trip: save a populated dictionary, build a new instance, and compare the contents. Beside that, it is worth covering a missing file, an empty `SettingInfo` node, a root without that node, malformed XML and invalid base64, each leaving the setting unloaded without an exception. A file with two `SettingInfo` nodes should load the first. Comparing the saved XML text for one fixed dictionary before and after would confirm that the stored format has not moved.

@@ -17,6 +17,7 @@
     public class FansViewSetting : JceStruct
     {
         private static FansViewSetting _instance = null;
+        private const string SETTING_NODE_NAME = "SettingInfo";
         private string sXmlFilePath = "";
 
         public FansViewSetting()
@@ -37,10 +38,10 @@
             _InitXmlPath();
             try
             {
-                string sValue = "";
-                // ReadXmlFile returns true only for non-empty text. A corrupt value makes
-                // FromBase64String throw, the catch absorbs it, and the setting stays unloaded.
-                if (ReadXmlFile(ref sValue))
+                string sValue = ReadXmlFile();
+                // ReadXmlFile returns an empty string when there is nothing to load. A corrupt value
+                // makes FromBase64String throw, the catch absorbs it, and the setting stays unloaded.
+                if (sValue.Length > 0)
                 {
                     JceInputStream JceIn = new JceInputStream(Convert.FromBase64String(sValue));
                     ReadFrom(JceIn);
@@ -77,7 +78,7 @@
 
                 // The old file is deleted before the new document is saved. If Save then throws,
                 // the catch leaves no file and the previous setting is gone.
-                if (IsXmlFileExist())
+                if (File.Exists(sXmlFilePath))
                     File.Delete(sXmlFilePath);
 
                 XmlDocument doc = new XmlDocument();
@@ -89,9 +90,8 @@
                 XmlElement rootEle = doc.CreateElement("Root");
                 doc.AppendChild(rootEle);
 
-                XmlElement fileNode = doc.CreateElement("SettingInfo");
-                XmlText dataText = doc.CreateTextNode(sConfig);
-                fileNode.AppendChild(dataText);
+                XmlElement fileNode = doc.CreateElement(SETTING_NODE_NAME);
+                fileNode.InnerText = sConfig;
                 rootEle.AppendChild(fileNode);
                 doc.Save(sXmlFilePath);
             }
@@ -114,59 +114,30 @@
             catch { }
         }
 
-        private bool ReadXmlFile(ref string config)
+        private string ReadXmlFile()
         {
             try
             {
-                config = "";
                 //没有配置文件或者，读取错误就直接返回
-                if (!IsXmlFileExist())
-                    return false;
+                if (!File.Exists(sXmlFilePath))
+                    return "";
 
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, external DTDs and entities are not fetched while loading.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(sXmlFilePath);
-                XmlNodeList rootNodeList = xmlDoc.DocumentElement.ChildNodes;
                 // Only direct children of the root are searched, and the first SettingInfo node
                 // wins.
-                foreach (XmlNode node in rootNodeList)
+                foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
-                    if (node.Name == "SettingInfo")//获取XML文件具体数据
-                    {
-                        config = node.InnerText;
-                        break;
-                    }
+                    if (node.Name == SETTING_NODE_NAME)//获取XML文件具体数据
+                        return node.InnerText;
                 }
             }
             catch (Exception)
-            {
-                config = "";
-                return false;
-            }
-
-            if (config != null)
-                return config.Length > 0;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Returns false for an empty path and for any exception from File.Exists.
-        /// </summary>
-        private bool IsXmlFileExist()
-        {
-            try
-            {
-                if (sXmlFilePath == null || sXmlFilePath.Length == 0)
-                    return false;
-
-                return File.Exists(sXmlFilePath);
-            }
-            catch
             { }
 
-            return false;
+            return "";
         }
     }
 
